A flyer can be told which type of entity to prefer, but never which particular opponent to go for. With several buildings of the same type on the map, the choice falls to a search with a random reach, so nothing can order a flyer onto one of them. We want callers to be able to direct a flyer at one specific opponent, however far away, and have it keep choosing that opponent until it is no longer valid or the order is withdrawn. Unsuitable entities should be refused, and a newer type preference should replace the order. Flyers without an order behave as today.

The only steering a caller has over target choice here is SetNewPreferredTarget. It stores an EntityType and drops currentTarget so that the next Update searches again. That is a hint about a category. If two opponents share a type, the caller has no way to say which one it means, and the search decides.

The search also makes the outcome uncertain. GetNewTarget rolls a radius with Range(0, 20) and only accepts entities closer than its square. A roll of 5 gives a limit of 25, so an opponent at a distance of 30 cannot be picked on that pass, however much the caller wants it. A roll of 0 or 1 picks nothing at all and leaves the next Update to try again. That variety suits a flyer acting on its own, but it is the wrong behaviour for one that has been given an order.

I want the order to live beside currentTarget as its own field, not to write the entity straight into currentTarget. The header says that attacking clears the target and the next Update searches again, so an entity put only into currentTarget would be forgotten after the first attack. A separate focusTarget survives that. Each search returns it first, and the flyer goes back to the same opponent until it stops being valid.

The check belongs at the top of GetNewTarget, after targetPos is reset and before the radius is rolled. Resetting targetPos first matters because a waypoint left over from the previous target should not carry over to the new one. Take the opponent at 30 again: today a roll of 5 rejects it, while with focus set on it the search returns it without rolling. If it has become invalid, the field is cleared and the same call carries on into the ordinary search, so the flyer does not lose an Update. With no focus set, the new condition is false and the roll happens exactly as it does now.

Skipping the roll has one consequence. BattleRandomGenerator is probably shared across the battle, so a focused flyer draws fewer numbers and later rolls can differ. This only happens once somebody gives an order. If battles are replayed from a seed, the order itself would have to be replayed too, which still has to be checked before a caller uses this in such a battle.

An order can also be a bad one. I refuse null, anything for which IsValidTarget or IsTargetableEntityType is false, and anything that the map does not list as an opponent of parent. Without the last check a caller could send a flyer against its own side, because an explicit order bypasses the search. Refusal returns false and leaves both the current target and any earlier focus alone, so a mistaken call does not disturb a flyer in flight. I do not exclude any particular type beyond that: if the caller names a wall and it passes those checks, a wall is what it gets.

The two kinds of order need a clear precedence. If SetNewPreferredTarget left the focus in place, the comment there about searching with the new type would be false for a focused flyer. So the latest order wins, and a new type preference drops the focus. There is also a way to withdraw the focus without changing the type, which clears currentTarget as well so that the flyer chooses afresh. TroopTemplate creates the component with no arguments, and that keeps working since I add no constructor. Focus starts as null, so a newly created flyer has no order.

A test should focus a valid opponent beyond any radius the roll can allow and see it chosen on the next Update, then chosen again after an attack. It should make that opponent invalid and see an ordinary search take over. It should also check that an ally is refused with the earlier focus still in force, and that both a type preference and a withdrawal end the order. How the flyer steers toward its target is a separate matter, and I leave it alone.

@@ -2,7 +2,8 @@
  * Steers a flying troop toward a chosen opponent and attacks when close. While the troop is alive,
  * each Update either picks a new target, when the current one is missing or invalid, or steers
  * toward it. If it is not already attacking, it sends an Attack message once within attack range
- * plus one tile. Attacking clears the target, so the next Update searches again. Steering bends
+ * plus one tile. Attacking clears the target, so the next Update searches again. A caller can set
+ * a focus target, which every search returns for as long as it stays valid. Steering bends
  * the previous heading gradually toward a jittered waypoint.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class FlyerTroopComponent : TileEntityComponent {
 	Vector2 targetPos = Vector2.zero;
 	TileEntity currentTarget = null;
+	// The one opponent a caller has ordered this troop to go for, or null when it chooses freely.
+	// Kept apart from currentTarget, which is cleared by every attack.
+	TileEntity focusTarget = null;
 
 	EntityType targetEntityType;
 
@@ -78,6 +82,16 @@
 	/*----------------------------------------------------------------*/
 	private TileEntity GetNewTarget() {
 		targetPos = Vector2.zero;
+
+		// An ordered target is taken at any distance and whatever its type. Once it is no longer
+		// valid the order is over, and the normal search below takes its place.
+		if(focusTarget != null) {
+			if(focusTarget.IsValidTarget()) {
+				return focusTarget;
+			}
+			focusTarget = null;
+		}
+
 		// Only entities closer than the squared random radius qualify; a radius of 0 or 1 gives a
 		// limit below 4, which the close-enough check treats as already met, so nothing is picked
 		// and the next Update tries again.
@@ -196,8 +210,34 @@
 	/*----------------------------------------------------------------*/
 	public void SetNewPreferredTarget(EntityType targetType) {
 		targetEntityType = targetType;
-		// Dropping the current target makes the next Update search with the new type.
+		// Dropping the current target makes the next Update search with the new type. The latest
+		// order wins, so a focus target set earlier is dropped too.
+		ClearFocusTarget();
+	}
+
+	/*----------------------------------------------------------------*/
+	// Orders the troop to go for one particular opponent until it stops being a valid target.
+	// Returns false, and leaves the present targets alone, if the entity can't be targeted.
+	public bool SetFocusTarget(TileEntity entity) {
+		if(entity == null || !entity.IsValidTarget() || !entity.IsTargetableEntityType()) {
+			return false;
+		}
+
+		List<TileEntity> opponents = parent.parentTileMap.GetAllOpponentsToEntity(parent);
+		if(opponents == null || !opponents.Contains(entity)) {
+			return false;
+		}
+
+		focusTarget = entity;
 		currentTarget = null;
+		return true;
+	}
+
+	/*----------------------------------------------------------------*/
+	// Withdraws the order, so the next Update searches by type and distance again.
+	public void ClearFocusTarget() {
+		focusTarget = null;
+		currentTarget = null;
 	}
 
 	#endregion
